Two COM-settings failures give the caller nothing useful. Connect throws a raw conversion or index exception when the string lacks a numeric port or baud rate, such as "COM3" alone or "COM3,fast,NONE,8,1". FlashDevice returns false with an empty result when no settings have been captured. Both cases should fail cleanly and say in the results text what went wrong.

Connect normalises the parameter string and splits it on spaces. It then calls Convert.ToInt32 on strArray[0].Substring(3) and on strArray[1] with no guard. For "com3", the split gives one field, so strArray[1] throws IndexOutOfRangeException straight out of Connect. For "com3,fast,none,8,1", the baud conversion throws FormatException. In that second case nPort and strPort have already been overwritten. If an earlier Connect succeeded, bCapturedComSettings is still true, so the object holds a mix of old and new settings. Most other failures in this class are reported through the results string. This is the one spot where a badly typed setting escapes as an exception. FlashDevice has a quieter version of the same gap: with no captured settings it returns false, and the debug log, which is normally off, is the only place that says why.

For Connect, I want to check the two fields that Connect itself needs before anything is stored. I use int.TryParse on the port suffix and the baud field, and reject the string if there are fewer than two fields or the first field is too short to have a suffix. A failure appends a message to Results, which matches how Connect already appends its boot-mode text. It also clears bCapturedComSettings and returns false. I could wrap the block in try/catch the way ConnectToDevice does, but that would only turn the runtime's exception text into the message and still leave the fields partly overwritten. Checking first and assigning afterwards keeps the state consistent. int.TryParse accepts the same strings that Convert.ToInt32 does for this input, so every string that works today still works. I don't add a COM-prefix check, because the current code never required one and tightening that is a separate decision. Parity, data bits and stop bits stay with ConnectToDevice, which already reports them through IsInBootMode's failure path.

Some examples. "com3,9600,none,8,1" sets nPort 3 and nBaudRate 9600 and then goes to the boot-mode check, both now and after the change. "com3" throws IndexOutOfRangeException today. Afterwards it returns false with Results ending in "Invalid COM Settings "COM3"; expected a form such as COM3,9600,NONE,8,1". "com" would throw from converting Substring(3)'s empty remainder today. Now the length check rejects it before Substring is called.

For FlashDevice, the bail-out sets sResults to a fixed message telling the caller to call Connect first. It still returns false. The comment above that branch claims sResults is left unchanged, so I have to fix it. Assigning instead of appending matches most of the other flash failures, which replace sResults.

A test should construct the device and call Connect with "COM3". It should expect false, no exception, and Results containing the invalid-settings text. A second test should call FlashDevice without a prior Connect and expect false with a non-empty sResults.

@@ -129,9 +129,21 @@
             strParams = strParams.Replace(',', ' ');
             strParams = strParams.ToUpper();
             string[] strArray = strParams.Split(' ');
-            nPort = Convert.ToInt32(strArray[0].Substring(3));
+            // A string without a numeric port after the first three characters or without a
+            // numeric baud rate is reported in Results instead of throwing to the caller, and
+            // no stored setting is overwritten in that case.
+            int nParsedPort, nParsedBaud;
+            if (strArray.Length < 2 || strArray[0].Length <= 3
+                || !int.TryParse(strArray[0].Substring(3), out nParsedPort)
+                || !int.TryParse(strArray[1], out nParsedBaud))
+            {
+                Results += "Invalid COM Settings \"" + strParams + "\"; expected a form such as COM3,9600,NONE,8,1";
+                bCapturedComSettings = false;
+                return false;
+            }
+            nPort = nParsedPort;
             strPort = strArray[0];
-            nBaudRate = Convert.ToInt32(strArray[1]);
+            nBaudRate = nParsedBaud;
             strData = "";
             bool bRet = true;
             // Stored so that IsInBootMode and both flash paths can later rebuild the serial
@@ -463,13 +475,14 @@
             {
                 dbg.WriteLine("In FlashDevice . . . ");
             }
-            // Without a prior successful Connect this returns false and leaves sResults unchanged.
+            // Without a prior successful Connect this returns false and says why in sResults.
             if (!bCapturedComSettings)
             {
                 if (bDebug)
                 {
                     dbg.WriteLine("In FlashDevice; no captured COM settings; BAILING!");
                 }
+                sResults = "COM Settings Not Captured; Call Connect First";
                 return bSuccess;
             }
             try
